The court picker gives no sign of which court is currently chosen. Every time it opens, all buttons look the same, even though the last choice is already saved in the application properties. While the tribunal flag is set, the Company and Consumer buttons also look just as tappable as the rest, but tapping them silently does nothing. The picker should mark the saved court whenever it appears, move that mark when a new court is accepted, and visibly dim the courts that cannot be chosen. That way users can see their current choice and are not left guessing why some taps do nothing.

Today the page is mostly a one-way chooser. Tapping an image button resets its scale, takes the button's ClassId, and returns early for Company or Consumer while AppConstants.TribunalLabelVisible is set. Otherwise it stores the value under "SelectedCourt" in Application.Current.Properties, copies it to the first SearchPage, SearchNominal and Headlines in the stack, and pops. Nothing in the page ever reads that stored value back. Nothing changes how a button looks except the press shrink and the scale reset on tap or scroll. So a user reopening the picker from the home page, the headlines or a search page has no way to tell which court is active.

The second gap comes from the early return. The page ignores Company and Consumer taps under the flag, but those buttons look identical to the working ones. The only response is the shrink from ImageButton_Pressed and the restore in ImageButton_Clicked, which looks like a normal tap that somehow failed to navigate. There is also a small wrinkle in the order of that code. m_SelectedCourt is assigned the tapped ClassId before the check, so an ignored tap still overwrites the field. Nothing reads the field afterwards yet, so this is harmless today. Once the field drives a visual mark, it would put the mark on a court that was never saved.

The natural point to read the saved choice is OnAppearing rather than the constructors. There are two constructors. Callers use both: the home page and the headlines pass the JalvaNoService, and one search path pushes the parameterless one. Putting the read in OnAppearing covers both without duplicating it, and it also runs if the page appears again. I read the property with TryGetValue into an object and cast with as string, falling back to "". A missing key or a non-string value then leaves the field at its empty default instead of throwing.

For the marking itself, the page already walks gridCourts.Children and casts each child to ImageButton in scrView_Scrolled. I follow the same pattern in a helper, RefreshCourtButtons, so the page keeps one assumption about its grid instead of two. I note that assumption in a comment next to the loop. For each button the helper does three things. The button whose ClassId equals m_SelectedCourt gets a border colour and width. Every other button gets a transparent colour and zero width. Buttons whose taps are ignored get a lower opacity. I use the border rather than Scale because Scale already means "being pressed" on this page. Scroll and tap reset it to 1.0, which would wipe out a selection shown that way. Opacity likewise is not touched anywhere else in the page, so the dimming will not be undone by a scroll.

The rule "Company or Consumer while the flag is set" is now needed in two places: the tap handler and the refresh. I move it into IsCourtUnavailable so the two cannot drift apart. In the tap handler I test the button's ClassId directly before touching m_SelectedCourt. The field is then assigned only for accepted taps, followed by a refresh, so the outline jumps to the new court while the pop animation runs. The saving, the copying into the three page types and the pop keep their order and values. The comment above the early return gains a note that the outline stays on the previous selection.

Take a button with ClassId "Company" while the flag is set. Today the tap assigns "Company" to m_SelectedCourt and returns, and the page looks unchanged apart from the scale reset. With the new lines, OnAppearing has already drawn that button at opacity 0.4. The tap still returns before saving anything, and m_SelectedCourt keeps whatever was read from the properties, so the outline does not move. Now suppose the properties hold "Company" from a time when the flag was off, and the flag is now on. The button is both outlined and dimmed, which honestly shows the saved choice that can no longer be re-picked.

Another example is a first run where "SelectedCourt" has never been saved. TryGetValue fails and m_SelectedCourt stays "". The helper checks string.IsNullOrEmpty before comparing, so no button is outlined, even one whose ClassId happens to be empty or unset. That guard also covers an accepted tap on a button without a ClassId. Such a tap now stores null in the field, and the refresh outlines no button.

The border and opacity values are fixed and set on every button each time, which overwrites any border or opacity the XAML might give these buttons. The layout probably sets neither, but that still has to be checked. If it does, the helper should restore those values rather than transparent and 1.0. I keep the values as a static readonly Color and two consts near the other fields so they are easy to tune. None of them is visible outside the class.

Nothing a caller relies on changes. Both constructors keep their signatures, the cast of the argument still throws for a wrong type, and the property key and the SelectedCourt setters on the three page types are used exactly as before. The scroll handler and the press handlers are untouched. I also update the header comment so it describes the outline and the dimming.

A test through the existing app harness should cover several cases. With "SelectedCourt" set before the page is shown, the matching button has a non-zero BorderWidth and the others have zero. With the flag set, Company and Consumer report opacity 0.4 and the rest 1.0. Tapping Company under the flag keeps the outline where it was and leaves the property unchanged. Tapping an ordinary court still saves it, updates the first SearchPage, SearchNominal and Headlines, and pops the page as before.

@@ -2,7 +2,9 @@
  * Shows courts as image buttons and returns the chosen one to the pages beneath it. A tap saves
  * the button's ClassId in application properties, copies it to the first SearchPage, SearchNominal
  * and Headlines found in the navigation stack, and then pops this page. Pressing a button shrinks
- * it, and the tap or any scroll restores its size.
+ * it, and the tap or any scroll restores its size. Each time the page appears, the saved court is
+ * outlined, and courts that cannot be chosen while AppConstants.TribunalLabelVisible is set are
+ * dimmed.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
 		JalvaNoService m_HMLawService;
         string m_SelectedCourt = "";
 
+        // Outline of the button whose ClassId matches the current selection.
+        static readonly Color SelectedBorderColor = Color.Orange;
+        const double SelectedBorderWidth = 3;
+        // Opacity of buttons whose taps are ignored.
+        const double UnavailableOpacity = 0.4;
+
         public CourtsPage()
         {
             InitializeComponent();
@@ -38,20 +46,33 @@
             m_HMSysService = new MDSystemService(m_HMLawService);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Starts from the court saved by the last accepted tap, if there is one.
+            object cSavedCourt;
+            if (Application.Current.Properties.TryGetValue("SelectedCourt", out cSavedCourt))
+                m_SelectedCourt = cSavedCourt as string ?? "";
+
+            RefreshCourtButtons();
+        }
+
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
             var cImageButton = (ImageButton)sender;
             // Undoes the shrink applied in ImageButton_Pressed.
             cImageButton.Scale = 1.0;
 
-            m_SelectedCourt = cImageButton.ClassId;
-
-            // While the flag is set, Company and Consumer taps save nothing and leave the page
-            // open.
-            if (AppConstants.TribunalLabelVisible && (m_SelectedCourt == "Company" || m_SelectedCourt == "Consumer"))
+            // While the flag is set, Company and Consumer taps save nothing, leave the page open
+            // and keep the outline on the previous selection.
+            if (IsCourtUnavailable(cImageButton.ClassId))
             {
                 return;
             }
+
+            m_SelectedCourt = cImageButton.ClassId;
+            RefreshCourtButtons();
 
             Application.Current.Properties["SelectedCourt"] = m_SelectedCourt;
             await Application.Current.SavePropertiesAsync();
@@ -70,6 +91,29 @@
                 ((Headlines)cHeadlinePages[0]).SelectedCourt = m_SelectedCourt;
 
             await Navigation.PopAsync();
+        }
+
+        bool IsCourtUnavailable(string sCourt)
+        {
+            return AppConstants.TribunalLabelVisible && (sCourt == "Company" || sCourt == "Consumer");
+        }
+
+        /// <summary>
+        /// Outlines the button of the selected court, clears the outline on the others and dims
+        /// the buttons whose taps are ignored.
+        /// </summary>
+        void RefreshCourtButtons()
+        {
+            // Like scrView_Scrolled, this assumes every child of gridCourts is an ImageButton.
+            foreach (View nChild in gridCourts.Children)
+            {
+                var cImageButton = (ImageButton)nChild;
+                bool bSelected = !string.IsNullOrEmpty(m_SelectedCourt) && cImageButton.ClassId == m_SelectedCourt;
+
+                cImageButton.BorderColor = bSelected ? SelectedBorderColor : Color.Transparent;
+                cImageButton.BorderWidth = bSelected ? SelectedBorderWidth : 0;
+                cImageButton.Opacity = IsCourtUnavailable(cImageButton.ClassId) ? UnavailableOpacity : 1.0;
+            }
         }
 
         void ImageButton_Pressed(object sender, EventArgs e)
